Comparing a model load case with an element-level load case gives different answers depending on which side makes the call. A frame, cable, node or diaphragm record counts a LoadCaseForModel with the same name as equal, but the LoadCaseForModel says they differ. Matching by name should give the same result in both directions, so lookups do not depend on argument order.

Right now `LoadCaseForModel.Equals` rejects any object whose runtime type differs from its own, so it returns true only for another model case with the same name. The four element-level records do it the other way round. After checking their own type, each falls through to `obj.GetType() == typeof(LoadCaseForModel)` and compares names. The header comment records this asymmetry as a plain fact, but it breaks the basic contract of `Equals`. Take a model case named "Dead" and a `LinearLoadCaseForSuperFrameElement` named "Dead". `frame.Equals(model)` is true and `model.Equals(frame)` is false. Code that asks "is this element case the model case?" works today only because it happens to put the element record on the left, as Model.cs does with `loadCase.Equals(lc)`. Any collection method that calls `Equals` on the stored item, or code written the other way round, would silently miss the match.

The fix belongs in `LoadCaseForModel.Equals` and nowhere else. The element records already behave the way the file intends: their names identify the case they belong to. The model case should accept them on the same terms. I could instead strip the `LoadCaseForModel` branch from the four element records, which would also make the pair symmetric. That would change what Model.cs gets from `loadCase.Equals(lc)` and break its matching of element loads to model cases, so it is out. The new method picks out the other object's name from a chain of exact-type tests: its own type, then the frame, cable, node and diaphragm records. Any other type still returns false. The name comparison stays `==`, so ordinal, case-sensitive matching and the rule that two null names match are unchanged.

There is one subtlety. The element records test `obj.GetType() == typeof(LoadCaseForModel)`, so they never match a subclass of `LoadCaseForModel`. To stay exactly symmetric, the new element branches apply only when `this.GetType() == typeof(LoadCaseForModel)`. A derived model case therefore still matches only its own type, as before. Subclasses of the element records still match a LoadCaseForModel from their own side, because the element test checks only the type of `obj`, but the model case rejects them, so that pair stays one-sided. I am not touching `GetHashCode`. That is a separate concern, and equal names do not make these objects dictionary keys anywhere I know of.

The header comment currently says the reverse call returns false because the model case accepts only its own type. That becomes wrong, so I am rewriting it to say the answer is the same in both directions. The method's own summary, "Matches only another LoadCaseForModel", also changes to describe the element records it now accepts. The frame element class's inline comment, that a LoadCaseForModel is compared by name too, stays true.

Examples: a model case "Dead" against a node record "Dead" now gives true from either side, where `model.Equals(node)` used to give false. A model case "Dead" against a diaphragm record "Live" gives false both before and after. A test should check both call orders for each of the four element types, a name mismatch, two null names, and case sensitivity ("dead" against "Dead" stays false).

@@ -2,8 +2,8 @@
  * Load-case records keyed by name. One record is the model-wide case with its analysis type and
  * modal combination settings; the others hold loads on frame super elements, cable super elements,
  * nodes and floor diaphragms. Equality is decided by name only. Each element-level record also
- * counts as equal to a LoadCaseForModel with the same name, but the reverse call returns false,
- * because LoadCaseForModel accepts only its own type.
+ * counts as equal to a LoadCaseForModel with the same name, and that LoadCaseForModel counts as
+ * equal to the record too, so the answer is the same whichever side the call is made on.
  */
 using System;
 
@@ -30,8 +30,10 @@
 		}
 
         /// <summary>
-        /// Matches only another LoadCaseForModel whose name is equal under string ==, which is
-        /// ordinal and case-sensitive; two null names also match.
+        /// Matches another LoadCaseForModel, or one of the element-level load-case records, whose
+        /// name is equal under string ==, which is ordinal and case-sensitive; two null names also
+        /// match. The element records already match a LoadCaseForModel by name, so this gives the
+        /// same answer in both directions. Subclasses match only their own type.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -40,12 +42,35 @@
                 return false;
             }
 
-            if (this.GetType() != obj.GetType())
-            {
-                return false;
-            }
-
-            if (((LoadCaseForModel)obj).name == this.name)
+            string otherName;
+            bool exactModelType = this.GetType() == typeof(LoadCaseForModel);
+
+            if (this.GetType() == obj.GetType())
+            {
+                otherName = ((LoadCaseForModel)obj).name;
+            }
+            else if (exactModelType && obj.GetType() == typeof(LinearLoadCaseForSuperFrameElement))
+            {
+                otherName = ((LinearLoadCaseForSuperFrameElement)obj).name;
+            }
+            else if (exactModelType && obj.GetType() == typeof(LoadCaseForSuperCableElement))
+            {
+                otherName = ((LoadCaseForSuperCableElement)obj).name;
+            }
+            else if (exactModelType && obj.GetType() == typeof(LinearLoadCaseForSuperNode))
+            {
+                otherName = ((LinearLoadCaseForSuperNode)obj).name;
+            }
+            else if (exactModelType && obj.GetType() == typeof(LinearLoadCaseForFloorDiaphragm))
+            {
+                otherName = ((LinearLoadCaseForFloorDiaphragm)obj).name;
+            }
+            else
+            {
+                return false;
+            }
+
+            if (otherName == this.name)
             {
                 return true;
             }
